Every test that sends an order has to write the number range for order numbers itself, next to a seeding helper that already provides the trip and order id ranges. The row repeats the helper's own numbering by hand, so a slip in one figure breaks a test for the wrong reason. A test should be able to ask for that range while seeding its ordering customer, and seeding without asking must stay as it is. We also want a test that two orders sent in one trip both reach the history under their own, non-empty order numbers.

InsertOrderingCustomer ends with two TABID rows: id for TRIP_ID and id + 1 for ORD_TID, each running from id to id + 99. That is enough to open a trip and build a draft. The tests that save an order as final also insert a third row for ORD_OrderID, and they do it themselves straight after calling the helper. The helper's summary says that trip and order ids are numbered from id, and it leaves out the order number, which is a separate sequence.

The third row is not independent data. In the test seeded with 23100 it is TB_ID 23102 with minimum and actual 23100 and maximum 23199, and in the combo test it is 23202 with 23200, 23200 and 23299. Both follow the rule the helper already applies to its own two rows, with the next key. The author of each sending test therefore has to know how many TABID keys the helper uses and work out four numbers by hand. A typo there would show up as a failed save or a key collision, far from the behaviour under test.

The simplest move would be to let the helper always insert the row, but I do not want that. J24CampaignTests calls the helper with 24100 and 24200 and three arguments, and it may well insert its own row under id + 2, in which case an unconditional insert would probably clash on the key. Even without a clash, those tests would start running with a number range they never asked for. An optional last parameter, numberOrders, defaulting to false, keeps every three-argument call compiling and writing the same rows as today.

A separate helper only for the order number range is the other option. It would still leave the caller passing the same id twice and the id + 2 rule living away from the id and id + 1 rows it continues. Keeping the three rows together in one method makes the numbering readable in one place, and the summary can state what the flag does and who needs it.

With values: today InsertOrderingCustomer(_fixture, 23100, "J23") writes TABID keys 23100 and 23101, and the test adds 23102 for ORD_OrderID. With numberOrders set to true, the call alone writes 23100, 23101 and 23102, and the last has DEV_ID 1, minimum 23100, actual 23100 and maximum 23199. That is column for column the row the test writes now, and it is inserted at the same point, directly after the ORD_TID row. The combo test gets 23202 with 23200 to 23299 in the same way, so neither test sees different data.

The surcharge test seeded with 23300 calls the helper without the flag and has no order number row today, so I leave it alone. Turning the flag on there would add data it does not need, and it would blur the meaning of the option, which is that the test sends orders.

The option also makes it cheap to cover something worth pinning down: the number range has to advance between orders. A single sent order cannot show that, because a range that handed out the same value every time would satisfy it. The new test seeds 23500 with numberOrders on, which gives keys 23500 to 23502 and a range of 23500 to 23599. It then sends two orders for customer 23501 within one trip, with quantities 1 and 2.

After each send, the test checks that the final order's internal id is in the customer's history. At the end it expects exactly two entries, each with a non-empty order number, and two distinct numbers. The emptiness check matters on its own, because one numbered order and one without a number would still count as two distinct values. If both orders took 23500, say, the distinct count would be 1 and the test would fail, whereas one order at a time would never reveal it.

I deliberately do not assert which numbers come out. The fixture database is shared, and other tests leave ORD_OrderID ranges for the same DEV_ID behind, so the layer may well draw from one of those first. Asserting 23500 and 23501 would make the test depend on the order the collection runs in. Distinct and non-empty is the property a user relies on to tell orders apart, and it holds whichever range is used.

The new test asks the customer for a fresh orders presenter for each order and a fresh history presenter for each check, so nothing held from before a send can hide its effect. It ends the trip in finally, because an open trip would probably disturb the tests that run after it. It adds no global option beyond what the helper seeds, so no configuration row has to be deleted afterwards. The one thing still to confirm is that no other test class in the collection already uses the 23500 hundred.

@@ -65,9 +65,11 @@
         /// <summary>
         /// Sales team <paramref name="id"/> of the user with its market (id + 1) and default
         /// wholesaler (id + 2), a standard order type and row type (key id) and orders outside a
-        /// visit allowed; trip and order ids are numbered from id.
-        /// </summary>
-        internal static void InsertOrderingCustomer(ApplicationLayerFixture fixture, int id, string job)
+        /// visit allowed; trip and order ids are numbered from id. With
+        /// <paramref name="numberOrders"/> the order numbers are too, which a test needs that
+        /// sends its orders.
+        /// </summary>
+        internal static void InsertOrderingCustomer(ApplicationLayerFixture fixture, int id, string job, bool numberOrders = false)
         {
             // The user joins the team, so the team's customers and types are visible to the user.
             fixture.Insert("SalesTeam", ("ST_ID", id), ("ST_Name", job + " team"), ("ST_RealID", "ST" + id));
@@ -97,6 +99,11 @@
             // passes its own hundred, as in 23100 to 23199, so ranges do not overlap.
             fixture.Insert("TABID", ("TB_ID", id), ("DEV_ID", 1), ("TB_NAME", "TRIP_ID"), ("TB_MINID", id), ("TB_ACTUALID", id), ("TB_MAXID", id + 99));
             fixture.Insert("TABID", ("TB_ID", id + 1), ("DEV_ID", 1), ("TB_NAME", "ORD_TID"), ("TB_MINID", id), ("TB_ACTUALID", id), ("TB_MAXID", id + 99));
+            if (numberOrders)
+            {
+                // A third TABID row, id + 2, for ORD_OrderID in the same range as the other two.
+                fixture.Insert("TABID", ("TB_ID", id + 2), ("DEV_ID", 1), ("TB_NAME", "ORD_OrderID"), ("TB_MINID", id), ("TB_ACTUALID", id), ("TB_MAXID", id + 99));
+            }
         }
 
         /// <summary>
@@ -185,10 +192,7 @@
         public async Task AnOrderCreatedOutsideAVisitIsSavedAsDraftThenSent()
         {
             J46DraftAndPermissionTests.AllowAll(_fixture);
-            InsertOrderingCustomer(_fixture, 23100, "J23");
-            // A third TABID row, 23102, for ORD_OrderID in the same range as the other two from
-            // InsertOrderingCustomer.
-            _fixture.Insert("TABID", ("TB_ID", 23102), ("DEV_ID", 1), ("TB_NAME", "ORD_OrderID"), ("TB_MINID", 23100), ("TB_ACTUALID", 23100), ("TB_MAXID", 23199));
+            InsertOrderingCustomer(_fixture, 23100, "J23", numberOrders: true);
             // One product at price 2 with a PCS packaging of quantity 1 and a barcode, all on team
             // 23100.
             _fixture.Insert("Product", ("prd_id", 23100), ("prd_realid", "P23100"), ("prd_name", "J23 Water"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
@@ -303,8 +307,7 @@
         public async Task AComboKeepsItsMembersWhenAnEarlierRowWasRemoved()
         {
             J46DraftAndPermissionTests.AllowAll(_fixture);
-            InsertOrderingCustomer(_fixture, 23200, "J23C");
-            _fixture.Insert("TABID", ("TB_ID", 23202), ("DEV_ID", 1), ("TB_NAME", "ORD_OrderID"), ("TB_MINID", 23200), ("TB_ACTUALID", 23200), ("TB_MAXID", 23299));
+            InsertOrderingCustomer(_fixture, 23200, "J23C", numberOrders: true);
             // 23201 is the combo; 23200 and 23202 are plain products.
             foreach (var (id, combo) in new[] { (23200, 0), (23201, 1), (23202, 0) })
             {
@@ -338,6 +341,48 @@
                 // The combo's member must be stored under final row 1; Scalar returns the value as
                 // text.
                 Assert.Equal("23202", JobServer.Scalar(_fixture.DatabasePath, ApplicationLayerFixture.Key, "select PRD_ID from OrderRowComboMember where ORD_TID = " + final.OrderInternalId + " and ORDR_ID = 1"));
+            }
+            finally
+            {
+                await new TripPresenter().EndCurrentTripAsync();
+            }
+        }
+
+        /// <summary>
+        /// Orders sent one after the other in the same trip each take their own order number, so
+        /// the history tells them apart.
+        /// </summary>
+        [Fact]
+        public async Task TwoOrdersSentInOneTripHaveDifferentNumbers()
+        {
+            J46DraftAndPermissionTests.AllowAll(_fixture);
+            InsertOrderingCustomer(_fixture, 23500, "J23N", numberOrders: true);
+            _fixture.Insert("Product", ("prd_id", 23500), ("prd_realid", "P23500"), ("prd_name", "J23N Milk"), ("prd_price", 2), ("prd_flags", 0), ("prd_comboproduct", 0), ("PRD_BarcodeDefault", 0), ("PRD_DefaultPackagingUnit", "PCS"));
+            _fixture.Insert("ProdPackU", ("PPU_ID", 23500), ("PRD_ID", 23500), ("PPU_Name", "PCS"), ("PPU_Qty", 1m));
+            _fixture.Insert("ProductST", ("PRD_ID", 23500), ("ST_ID", 23500), ("PST_Flags", 0));
+            _fixture.Restart();
+            var customer = await J46DraftAndPermissionTests.GetCustomerAsync(23501);
+            await new TripPresenter().StartNewTripAsync();
+            try
+            {
+                foreach (var quantity in new[] { 1, 2 })
+                {
+                    var orders = await customer.GetOrdersPresenterAsync();
+                    var draft = await orders.CreateNewOrderDraftAsync((await orders.GetAvailableOrderTypesSTDataForNewDraftAsync((await orders.GetAvailableOrderTypesAsync()).Single(x => x.Value == "J23N standard order"))).Single());
+                    var product = (OrderProductAggregated)Assert.Single(await (await draft.GetAvailableProductsAsync()).GetProductCollectionAsync(0, 10));
+                    var items = product.GetEditableOrderItemListPresenter();
+                    await items.CreateNewEditableOrderItemAsync((await items.GetAvailableTypesAsync()).First(), quantity, null);
+                    var final = await draft.SaveAsFinalAsync();
+                    Assert.Contains(await (await customer.GetFinalOrdersListPresenterAsync()).GetAllFinalOrdersAsync(), x => x.OrderInternalId == final.OrderInternalId);
+                }
+
+                var history = await (await customer.GetFinalOrdersListPresenterAsync()).GetAllFinalOrdersAsync();
+                var numbers = history.Select(x => x.OrderNumber).ToList();
+                // The numbers themselves are not checked, as the ranges of other tests remain in
+                // the shared database.
+                Assert.Equal(2, numbers.Count);
+                Assert.All(numbers, x => Assert.False(string.IsNullOrEmpty(x)));
+                Assert.Equal(2, numbers.Distinct().Count());
             }
             finally
             {
